The carrier termination response documents only two values for its processing status, OK for normal completion and NG for abnormal termination. Callers still have to compare the raw status string themselves to learn how the termination ended. That spreads the magic strings around and invites case or null mistakes. The response should expose plain success and failure checks. A missing or unrecognised status must count as neither. The JSON produced when the response is serialized must stay exactly as it is today, because other systems may read it.

Today the response class is a plain bag of properties, mostly strings, mapped with `JsonProperty`. The one field that says whether the termination worked is `Mstatus`, and its doc comment gives the meaning of the values: OK for normal completion and NG for abnormal termination. Nothing in the class interprets that value. Every caller that wants to branch on the outcome has to write its own comparison against "OK" or "NG". Each of those call sites can get the case wrong, can trip over a null status, or can treat "not OK" as "NG", which is not the same thing.

I want two read-only boolean properties on the DTO itself. `IsSuccess` is true exactly when `Mstatus` is "OK", and `IsFailure` is true exactly when it is "NG". The status strings become private constants at the top of the class, so the literals appear once and match the values in the doc comment. A small private helper does the comparison with `string.Equals(..., StringComparison.Ordinal)`. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` becomes the first line of the file.

One alternative is to define `IsFailure` as `!IsSuccess`. I reject that on purpose. A response whose `Mstatus` is null, empty or some unexpected value is not a documented abnormal termination, and reporting it as one would hide a malformed or incomplete response behind a normal error path. With two independent checks the three states stay apart: success, failure and unknown. A caller that wants "anything but success" can still write `!IsSuccess` and say so explicitly.

Another option is a case-insensitive or trimmed comparison. The doc comment names the values in upper case and nothing in the class suggests the server sends anything else. Quietly accepting "ok" would blur exactly the kind of anomaly the unknown state exists to expose, so the comparison stays ordinal and exact. `string.Equals` with two arguments and a comparison type is null-safe. A null `Mstatus` simply yields false, and the helper needs no separate guard.

Serialization is the main thing that could go wrong. Newtonsoft.Json serializes public properties that have a getter even when they have no setter, and these new properties are get-only. Without an attribute they would appear in the output as extra fields. I am not sure of this for this class, but the comment on `ResultXml` already points out that a property with no getter is omitted, so the author clearly cares what ends up in the JSON. Each new property therefore carries `[JsonIgnore]`, which `Newtonsoft.Json` provides and which the file already imports. The constants are `const` and therefore static, so the serializer never looks at them. Deserialization is unaffected too: the properties have no setter, and they are ignored anyway, so an incoming payload fills `Mstatus` exactly as before.

I place `IsSuccess` directly after `Mstatus`, because it is a direct reading of that field. `IsFailure` goes directly after `MerrMsg`, and its doc comment points out that `VResultCode` and `MerrMsg` carry the reason when it is true. That is where a reader handling the error case will look. The private helper sits next to the private field at the bottom of the class, beside the other non-mapped member. Comments follow the file's split: Japanese XML doc summaries for members, and English inline comments that explain behaviour.

Here are some concrete values. With `Mstatus` = "OK", the new `IsSuccess` returns true and `IsFailure` returns false. With `Mstatus` = "NG", they return false and true. With `Mstatus` left null, because the field was absent from the payload, both return false. With `Mstatus` = "ok", both also return false, because the ordinal comparison is case-sensitive. Under the present lines none of these answers exists on the object. The caller gets only the raw string and must decide for itself.

Nothing else in the class changes. `ToString` still returns the stored XML or null, `ResultXml` remains write-only, and every mapped property keeps its name, JSON key and accessors. Existing callers that compare `Mstatus` by hand keep working and can move to the new properties at their own pace.

A test should pin down the four cases above: "OK", "NG", null and a differently cased value. It should also check some other unexpected string such as "PENDING", which must give false for both properties. A second test should serialize an instance with `Mstatus` = "OK" through `JsonConvert.SerializeObject`. It should assert that the output contains no `IsSuccess` or `IsFailure` keys and is otherwise identical to what the class produced before. A round trip that deserializes a payload with "mstatus":"NG" and then checks `IsFailure` is true would confirm that the JSON mapping and the new checks agree.

@@ -1,3 +1,4 @@
+using System;
 using jp.norvazo.tercerog.mdk.dto;
 using Newtonsoft.Json;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class CarrierTerminateResponseDto : MdkDtoBase, IResponseDto
     {
+        /// <summary>
+        /// 処理ステータス:正常終了
+        /// </summary>
+        private const string MstatusOk = "OK";
+
+        /// <summary>
+        /// 処理ステータス:異常終了
+        /// </summary>
+        private const string MstatusNg = "NG";
 
         /// <summary>
         /// 処理方式(リクエストで送信した値が返却されます。)
@@ -22,6 +32,17 @@
         public string Mstatus { get; set; }
 
         /// <summary>
+        /// 処理ステータスが正常終了(OK)かどうかを取得します。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            // Excluded from JSON so the serialized response keeps its existing fields.
+            // A null or unrecognised Mstatus yields false.
+            get { return MstatusEquals(MstatusOk); }
+        }
+
+        /// <summary>
         /// 処理結果コード
         /// </summary>
         [JsonProperty("vResultCode")]
@@ -32,6 +53,18 @@
         /// </summary>
         [JsonProperty("merrMsg")]
         public string MerrMsg { get; set; }
+
+        /// <summary>
+        /// 処理ステータスが異常終了(NG)かどうかを取得します。
+        /// trueの場合、VResultCodeとMerrMsgに理由が格納されます。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            // Not simply !IsSuccess: a null or unrecognised Mstatus is neither success
+            // nor a documented abnormal termination, so both checks return false then.
+            get { return MstatusEquals(MstatusNg); }
+        }
 
         /// <summary>
         /// R3取引ID
@@ -107,5 +140,16 @@
         /// ToString only.
         /// </summary>
         private string _resultXml;
+
+        /// <summary>
+        /// 処理ステータスが指定の値と一致するかを判定します。
+        /// </summary>
+        /// <param name="status">比較するステータス</param>
+        /// <returns>一致する場合はtrueを返却します。</returns>
+        private bool MstatusEquals(string status)
+        {
+            // Ordinal and case-sensitive, matching the documented values; null never matches.
+            return string.Equals(Mstatus, status, StringComparison.Ordinal);
+        }
     }
 }
